Picking an image in the open-file dialog goes wrong when the chosen file cannot be opened, for example because another program has it locked or access is denied: the exception escapes to the caller with no message. A file that opens but is not a valid image also stays open afterwards. The user should see the reason a file cannot be opened, nothing should be loaded, and a rejected file should be released.

TryLoadImage promises in its summary to return false after an error message when the file cannot be read as an image. The present code keeps that promise only for decoding. The call to dlgOpenImage.OpenFile() sits in the if condition, ahead of the try block, so anything it throws goes straight past the catch. A file can pass the dialog and still fail here: another process may hold it without sharing, the user may lack read permission, or it may be deleted in between. The second gap is in the catch itself, which shows "Invalid image file." but never closes the stream, so the rejected file stays open until the stream happens to be finalized.

The simplest idea is to pull OpenFile into the existing try, but then a perfectly good picture that is merely locked is reported as "Invalid image file.", which sends the user looking in the wrong place. I prefer to open the file in its own try and catch IOException and UnauthorizedAccessException, showing the exception's own message. The framework already words it for the user, so no new localized string is needed. I name just those two types because they are the ordinary ways opening a file fails; anything else still propagates as it does now.

For the rejected image I close the stream before the message box appears, so the file is already free while the user reads the text. I do not close it on success. GDI+ requires the stream behind Image.FromStream to stay open for the life of the image, so a using block around the whole thing is wrong here. Copying the file into memory first would release it after a good load too, but that is a different change with its own memory cost, and I leave it alone. The summary needs to mention opening failures and say who keeps the stream.

Take photo.png held exclusively by another program. Today OpenFile throws an IOException out of the method and no message box appears. With the new code the sharing-violation text is shown, stream stays null, the decoding block is skipped and res is never set to true. Now take broken.png, a text file with the wrong extension. Today the user gets "Invalid image file." and the handle stays open; afterwards the message is the same, but the file can be deleted while the box is still on screen. A valid picture goes through the same FromStream call as before.

Callers notice one difference: a failed open now yields false where it used to throw. They must already cope with false on cancel, so this probably needs nothing from them, though any caller that catches the IOException itself still has to be checked. A test should pin down a locked file returning false without an exception, an undecodable file being deletable right after the failure, and a loaded image still being usable after the method returns.

@@ -439,7 +439,8 @@
 		/// <summary>
 		/// Shows an open-file dialog filtered to image types and returns true with the loaded
 		/// image; it returns false on cancel, or after an error message when the file cannot be
-		/// read as an image.
+		/// opened or cannot be read as an image. A file that is not an image is closed again; a
+		/// loaded image keeps its stream open, because GDI+ needs it for the image's lifetime.
 		/// </summary>
 		internal bool TryLoadImage(out Image image)
 		{
@@ -452,8 +453,23 @@
 
 			if (dlgOpenImage.ShowDialog() == DialogResult.OK)
 			{
-				Stream stream;
-				if ((stream = dlgOpenImage.OpenFile()) != null)
+				Stream stream = null;
+				try
+				{
+					stream = dlgOpenImage.OpenFile();
+				}
+				catch (IOException exc)
+				{
+					// The file is locked, was deleted meanwhile or is on an unavailable drive; it
+					// may still be a valid image, so the system's own message is shown.
+					MessageBox.Show(exc.Message,"",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException exc)
+				{
+					MessageBox.Show(exc.Message,"",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+
+				if (stream != null)
 				{
 					try
 					{
@@ -462,6 +478,8 @@
 					}
 					catch
 					{
+						// No image owns the stream, so release the file before the message is shown.
+						stream.Close();
 						MessageBox.Show(LocalizedStrings.GetString("Invalid image file."),"",MessageBoxButtons.OK,MessageBoxIcon.Error);
 					}
 				}
